The home-run camera fails silently. If Init runs before the ball is moving, or never runs, the launch direction is zero and the camera only stares at the ball. If the game manager's camera mode is not LookAt, or no target is set, Update does nothing. Time is doubled once per flight and never restored, and nothing reports when that happened or what value a camera found on enable. Please make these cases diagnosable. Add an optional, off-by-default trace of the follow phases. Always warn or error on real misuse of Init.

This component turns a camera toward the ball. For the first _TimeInterval seconds after it was enabled, it eases toward the ball. After that it aims ahead along mvLaunchDirection by an amount that grows with damping, and on the first such frame it sets Time.timeScale to 2. It does all of this without a word. When the flight looks wrong, whether the camera lags, stares at the ball, never moves or the game stays fast, nothing in the console tells you which branch ran or what state it used.

The weakest point is Init. It reads the target's Rigidbody velocity and normalises it. The doc comment already admits that a zero velocity gives a zero mvLaunchDirection and a camera that aims straight at the ball. Vector3.normalized returns zero for a vector this small, so a call made one frame too early throws nothing and produces a camera that simply does not lead. The game manager sets target and then calls Init right away, so the ordering question is real. If target is missing, or has no Rigidbody, Init throws a bare null reference with no hint of which camera or ball was involved.

The second weak point is time scale. Both follow modes set Time.timeScale to 2 once per enable. OnDisable only resets the game manager's camera mode, so the doubled speed outlives the camera. Someone chasing a game that stays fast has no record of which camera sped it up, after how long, or from what previous scale.

The third point is that Update has two quiet no-op paths. When target is null, the whole body is skipped. When target is set but the game manager's _CameraLookAt is not LookAt, neither follow branch matches and the camera freezes. Both look the same on screen, a camera that does not move.

The errors that precede a certain exception should always be logged. That covers Init without a target and Init on a target without a Rigidbody. Misuse that the code tolerates but that almost never means what the caller wanted should always be warned about. That covers a zero launch direction at Init, and a lead phase that starts with a zero direction, which also catches the case where Init was never called at all. Everything else is ordinary tracing and should cost nothing unless asked for. For that I add a public _LogCameraFollow bool, false by default, so existing cameras and scenes behave and log exactly as now.

I keep the tracing behind one small LogFollow helper that checks the flag and prefixes the camera's name and follow condition. Both cameras in a derby scene run the same script, so the prefix is what tells them apart. I pass the component as the context object so clicking the message highlights the camera in the Hierarchy. The lead-phase report is shared by both modes through a LogLeadPhase helper. The two branches hit the same transition with the same state, and duplicating the message text would let the two drift apart.

I thought about logging every frame of the ease and lead phases, and decided against it. A per-frame trace of rotations floods the console and tells little that the one-off transition message does not. The transition frame is where damping starts to grow and time doubles, so that is where I capture elapsed time against _TimeInterval, the current damping, and the scale before and after. I read Time.timeScale into a local before assigning 2, so the message can show where it came from.

The missing-target and mode-off cases are reported once each, through mbLoggedMissingTarget and a matching flag for the mode, not every frame. OnEnable resets both flags, and Init also resets the missing-target one, since a fresh target is exactly when the earlier condition stops being true. OnEnable also traces the reset damping and the time scale it finds. A value other than 1 there is the clearest sign that a previous flight left time doubled. OnDisable traces the scale and the damping reached when the camera goes away after a sped-up flight.

Nothing in the control flow changes. Init still dereferences target and mr_Target after logging. A missing target or Rigidbody still throws the same exception, just with an error line first. The lead-phase check does not return early. Update still computes the same rotations and sets the same time scale. The new else branches only run where nothing ran before. The only effects a caller can notice are the new public _LogCameraFollow field in the Inspector, the always-on errors and warnings, and the trace messages when the flag is on. The game manager's reads and writes of damping, _IncreseDamping, _TimeInterval and target are untouched, and so is the AddComponent path used elsewhere.

Take a camera with damping 6, _IncreseDamping 0.01 and _TimeInterval 0.5 whose Init ran on a moving ball. Today the first frame at or past 0.5 seconds silently sets damping to 6.01 and time to double speed. With tracing on, that frame logs the elapsed time against 0.50s, damping 6.010 and timeScale 1 -> 2. Disabling the camera then reports that timeScale is still 2, and enabling it again reports damping reset to 6.000 with timeScale 2. Now take Init called while the ball's velocity is still zero. Today mvLaunchDirection becomes zero with no output. With the change, a warning names the camera and the target and says the launch direction is zero. Half a second later a second warning says the lead phase began with a zero direction, and that second warning fires whether or not tracing is on.

The comment on Init still describes the zero-velocity behaviour correctly. I extend it to say that a warning is logged, so it stays complete. The comment saying that timeScale stays at 2 after disable remains true, because only a log line is added next to it.

A test should pin down a few things. With the flag off, a normal flight produces no Debug.Log output. Init on a stationary Rigidbody produces exactly one warning. Init on a target without a Rigidbody logs an error and still throws. The missing-target and mode-off messages appear once per enable, not once per frame.

@@ -21,6 +21,10 @@
 	public float _TimeInterval = 0.5f;
 	Transform _transform;
 	bool mbTimeSpedUp;
+	// Off by default; when on, the camera reports phase changes, time scale changes and resets.
+	public bool _LogCameraFollow = false;
+	bool mbLoggedMissingTarget;
+	bool mbLoggedLookAtOff;
 	void Update () 
 	{
 
@@ -48,8 +52,10 @@
 					{
 						// mbTimeSpedUp makes this run once per enable; timeScale stays at 2 after
 						// this object is disabled, since nothing here sets it back.
+						float previousTimeScale = Time.timeScale;
 						Time.timeScale = 2.0f;
 						mbTimeSpedUp = true;
+						LogLeadPhase(previousTimeScale);
 					}
 			}
 		}
@@ -71,12 +77,28 @@
 				_transform.rotation = Quaternion.Slerp(_transform.rotation, rotation, Time.deltaTime*1);
 				if(!mbTimeSpedUp)
 				{
+					float previousTimeScale = Time.timeScale;
 					Time.timeScale = 2.0f;
 					mbTimeSpedUp = true;
+					LogLeadPhase(previousTimeScale);
 				}
 				_transform.Translate(0,5*Time.deltaTime,0);
 			}
 		}
+		else if(!mbLoggedLookAtOff)
+		{
+			// Neither follow mode runs while the game manager is not in LookAt, so the camera
+			// freezes; report that once per enable.
+			mbLoggedLookAtOff = true;
+			LogFollow("skipped, game manager camera mode is " + GameManagerHomeRunDerby.instance._CameraLookAt);
+		}
+		}
+		else if(!mbLoggedMissingTarget)
+		{
+			// Logged once until the next OnEnable or Init, so a camera left without a ball does
+			// not flood the console.
+			mbLoggedMissingTarget = true;
+			LogFollow("no target assigned, camera is not turning");
 		}
 	}
 
@@ -100,6 +122,11 @@
 		mfTime = Time.time;
 		damping = mfInitialDamping;
 		mbTimeSpedUp = false;
+		mbLoggedMissingTarget = false;
+		mbLoggedLookAtOff = false;
+		// timeScale is not restored by OnDisable, so a value other than 1 here usually comes from a
+		// previous flight of this camera or another one.
+		LogFollow("enabled, damping reset to " + damping.ToString("F3") + ", timeScale is " + Time.timeScale + (target ? ", target " + target.name : ", no target"));
 		if(target)
 		mb_assignObject = true;
 	}
@@ -107,16 +134,44 @@
 	bool mb_assignObject;
 	/// <summary>
 	/// Must run after target holds a Rigidbody that is already moving; a zero velocity gives a zero
-	/// mvLaunchDirection and the camera aims straight at the ball.
+	/// mvLaunchDirection, the camera aims straight at the ball and a warning is logged.
 	/// </summary>
 	public void Init()
 	{
+		if(!target)
+			Debug.LogError("SmoothLookAtHomeRunDerby (" + name + "): Init called without a target", this);
 		mr_Target = target.GetComponent<Rigidbody>();
+		if(!mr_Target)
+			Debug.LogError("SmoothLookAtHomeRunDerby (" + name + "): target " + target.name + " has no Rigidbody", this);
 		mvLaunchDirection = mr_Target.velocity.normalized;
+		mbLoggedMissingTarget = false;
+		// A zero direction is legal but leaves the camera aiming straight at the ball, which is
+		// almost always a call made before the ball was launched.
+		if(mvLaunchDirection == Vector3.zero)
+			Debug.LogWarning("SmoothLookAtHomeRunDerby (" + name + "): target " + target.name + " is not moving, launch direction is zero", this);
+		else
+			LogFollow("launch direction " + mvLaunchDirection + " from speed " + mr_Target.velocity.magnitude.ToString("F2"));
 	}
 
 	void OnDisable()
 	{
 		GameManagerHomeRunDerby.instance._CameraLookAt = GameManagerHomeRunDerby.CameraLookAt.LookAt;
+		if(mbTimeSpedUp)
+			LogFollow("disabled with timeScale still at " + Time.timeScale + ", damping reached " + damping.ToString("F3"));
+	}
+
+	// Called once per enable, on the first frame past _TimeInterval, by both follow modes.
+	void LogLeadPhase(float previousTimeScale)
+	{
+		if(mvLaunchDirection == Vector3.zero)
+			Debug.LogWarning("SmoothLookAtHomeRunDerby (" + name + "): lead phase started with a zero launch direction, so the camera only aims at the ball", this);
+		LogFollow("lead phase after " + (Time.time - mfTime).ToString("F2") + "s of " + _TimeInterval.ToString("F2") + "s, damping " + damping.ToString("F3") + ", timeScale " + previousTimeScale + " -> " + Time.timeScale);
+	}
+
+	void LogFollow(string message)
+	{
+		if(!_LogCameraFollow)
+			return;
+		Debug.Log("SmoothLookAtHomeRunDerby (" + name + ", " + _CameraFollowCondition + "): " + message, this);
 	}
 }
